The sync folder settings window forgets where the user put it: once closed, it reopens at its initial position and size. It should reopen with the bounds it had when last closed, for as long as the program runs, but never out of reach on a screen that is gone.

The form fills its single tab with the sync folder settings and keeps nothing about the window itself. Its fields are the component container and the controls, and the tab setup ends once the page is added. Each new instance therefore starts from its layout defaults, so somebody who widens the window to read long entries probably has to do so again every time it opens.

The memory has to outlive the instance, because a later opening probably constructs a new form. A private static rectangle is enough for that. I prefer it to writing into the options factory, since that would probably touch saved settings, and the wish is only for the running session. Restoring belongs in OnLoad after the base call: the base method may centre a modal form, and assigning the bounds earlier could be overridden by that. Saving belongs in OnFormClosed, because a closing attempt can still be cancelled while a closed form has its final bounds.

Suppose the window is closed at left 100, top 80, with a size of 800 by 500. Today those values are lost and the next window takes its defaults. With the change it opens at exactly those bounds, provided the middle of its title bar, at x 500, lies in a working area. If it is closed at left 2000 on a second screen that is later detached, the middle is at x 2400. With a remaining working area 1920 wide starting at 0, that point is outside, so the defaults apply. Testing the title bar instead of the whole rectangle still accepts a window that hangs slightly over an edge, as it can be dragged back.

The first opening finds an empty rectangle and behaves as it does now. If the window is not in its normal state when it closes, RestoreBounds supplies the usable values. A test should pin down the first opening, a reopening after a move and resize, and remembered bounds that lie off every screen. The constructor keeps its signature, so callers need no change.

@@ -19,6 +19,8 @@
     /// </summary>
     public class SyncFolder : Form
     {
+        // Bounds of the window when it was last closed in this session, empty before that.
+        private static System.Drawing.Rectangle lastBounds;
         private System.ComponentModel.IContainer components;
         protected TabControl SettingsTabs;
         protected TabPage DefaultTab;
@@ -49,6 +51,26 @@
             syncSettingsTab.EditForm = new SyncEditForm();
             syncSettingsTab.SetQueue(OptionsFactory.Factory.SyncFolders.SettingsCollection);
             SettingsTabs.TabPages.Add(tabPage);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call may center the form, so the remembered bounds are applied after it.
+            base.OnLoad(e);
+            if (lastBounds.IsEmpty)
+                return;
+            // Restore only if the title bar can be reached; its screen may be gone by now.
+            var caption = new System.Drawing.Point(
+                lastBounds.Left + lastBounds.Width / 2,
+                lastBounds.Top + SystemInformation.CaptionHeight / 2);
+            if (Screen.GetWorkingArea(caption).Contains(caption))
+                Bounds = lastBounds;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
